When loading, saving, deleting or trimming a single leave entry fails, the user learns almost nothing. The load error drops its cause and contains a stray quotation mark. An unknown leave type ends in a bare parse error after the address has already been written. If splitting an entry around a sick period fails halfway, overlapping leave can stay behind. Saving a whole list does not say how far it got. Such failures should arrive as an ApplicationException that names the entry and the cause, and a failed split should not leave duplicate leave days.

The weak point is the way Urlaub and Urlaubsliste report failures, and in SplitUrlaub also what they leave behind. The loading constructor catches every Exception without a variable and throws a new ApplicationException that carries only the ID. Whatever actually went wrong is lost, both from the text and from the exception chain. For ID 42 the user reads: Fehler beim Laden des Urlaubs #42" aufgetreten. The quotation mark after the number has no opening partner.

Save has a different problem. It calls Anschrift.Save() first and only then looks up UArtID by the name in urlaubsart, passing the result of gettext straight to int.Parse. If no row in Urlaubsarten has that aArt, int.Parse receives something that is not a number and throws an exception that mentions neither the leave type nor the entry. By then the address has already been saved, although the leave entry is never updated.

SplitUrlaub is the most serious case, because there a failure can falsify data. Take leave from 10 to 20 and sickness from 13 to 15. The present code creates UlaubNeu, which already has its own row, copies the fields, shortens this entry to 10 to 12 in memory, saves UlaubNeu as 16 to 20 and finally calls this.Save(). If that last call fails, the database holds 10 to 20 and 16 to 20 side by side, so days 16 to 20 are stored twice. The object in memory meanwhile claims to end on day 12.

A database transaction around both saves looks like the obvious answer. However, creating UlaubNeu inserts its row in a transaction of its own, and whether the connection class supports nesting and rolling back would have to be checked first. I therefore prefer to compensate: I remember the four values that the method can move, and if anything fails I restore them and delete the row of UlaubNeu. This needs only Delete, which the class already has.

With the same example, a failing this.Save() now leads to the removal of the 16 to 20 entry, and this object goes back to DateBis 20 with its former HalbBis. The database again contains only 10 to 20, which is the state before the call. The same path covers a failure in DatenKopieren or in UlaubNeu.Save(), where today a barely filled extra row would remain. If the constructor of UlaubNeu itself throws, the variable is still null and there is nothing to remove.

The cleanup can fail as well, most likely when the connection is gone. In that case I must not let the second exception replace the first, because the first one explains the problem. I catch the cleanup failure and add a sentence with the ID of the leftover entry, so that somebody can delete it by hand. The original exception stays the inner exception in both cases.

The saved values have to be taken before the checks run, since the earlier checks already move DateVon or DateBis. Restoring also matters when no second entry exists. With sickness from 5 to 12 only the start moves to 13, and if saving fails, the object returns to a start of 10 instead of showing a change that was never stored. Keeping the references to the old ZephirDate objects is enough, because the method assigns new objects and does not alter existing ones.

For the texts I want one private method, Fehler, that takes a message and the cause. It adds Nachname and Vorname, then the period if both dates are set, and finally the message of the cause, and it passes the cause on as the inner exception. The check on the dates is necessary because a load can fail before they are read, and a fresh entry may not have any. Writing this out in every catch block would soon produce slightly different texts for the same entry.

In Save I move the lookup in front of Anschrift.Save(), so that an unknown leave type is detected before anything is written. int.TryParse replaces int.Parse, and a failed conversion throws an ApplicationException that quotes the name. With urlaubsart set to Sonderfrei and no such row, today's result is a bare parse error after the address write. Afterwards the message says that entry #42 could not be saved, names the employee and the period, and ends with: Die Urlaubsart "Sonderfrei" ist nicht vorhanden. A name that does exist gives the same id and the same column values as before, and isnew and modified are still cleared only after the update has succeeded.

Delete gets the same treatment. The flags isnew and deleted are set only after the statement has returned, so a failed deletion still leaves the object unmarked. The only difference is that the error now says which entry could not be deleted.

Urlaubsliste.Save runs through UListe and stops at the first entry that throws. I keep that behaviour, because carrying on after a database error would probably just repeat it and hide the first cause. What is missing is the information that the earlier entries are already stored. The year-end closing marks a year's entries through UrlaubeBuchen, so a half-saved list matters there. A counter now goes into the message: if the fourth of twelve entries fails, it reads 3/12, followed by the text from the entry itself.

Callers will notice one thing beyond the texts: errors that used to leave Save, Delete and SplitUrlaub with their original type now arrive as ApplicationException. Loading already throws that type, so this brings the operations into line. Any caller that catches a specific database exception around these methods would have to look at the inner exception, and that still needs to be checked. Signatures and successful results do not change, so the dialogs that save, delete or split entries keep compiling and working as they do.

The load text loses its stray quotation mark, which also changes the German string handed to Sprachtools.Translate. If translations are keyed by that string, which is probable, the corrected text and the new ones need entries there. I pass only one argument to each Translate call, as the existing load message does, and append the remaining details outside the translated sentence. That way I do not depend on other forms of the method.

Tests should pin down the split first: with leave 10 to 20 and sickness 13 to 15, a forced failure of the second save must leave exactly one row, 10 to 20, and the object's dates and half-day flags as they were. A second case should let the cleanup fail too and expect the leftover ID in the message, with the first error as the inner exception. For Save, an unknown leave type must leave the address unwritten and appear by name in the message. For the list, a failure on a middle entry should report the right count, and the entries after it must remain unsaved.

@@ -96,9 +96,9 @@
 				this.isnew = true;
 				this.modified = true;
 		    }
-		    catch (Exception)
+		    catch (Exception ex)
 		    {
-				throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden des Urlaubs #{0}\" aufgetreten.", this.urlaubID));
+				throw Fehler(Sprachtools.Translate("Fehler beim Laden des Urlaubs #{0} aufgetreten.", this.urlaubID), ex);
 		    }
 		}
 
@@ -242,7 +242,11 @@
 		// Fehlzeiten wegen Krankheit und Urlaub überschneidungsfrei halten.
 		public void SplitUrlaub(ZephirDate krankVon, ZephirDate krankBis)
 		{
-			Urlaub UlaubNeu;
+			Urlaub UlaubNeu = null;
+			// Remembered before the checks move them, so a failed save can be undone.
+			ZephirDate alterVon = this.DateVon, alterBis = this.DateBis;
+			bool alterHalbVon = this.HalbVon, alterHalbBis = this.HalbBis;
+
 			// The four checks run in order and later ones see dates already moved by earlier ones.
 			// Example with leave 10 to 20: sickness 5 to 12 moves the start to 13; sickness 13 to
 			// 15 splits into 10 to 12 and a new entry 16 to 20; sickness 5 to 25 deletes the entry
@@ -265,19 +269,46 @@
 				this.HalbBis = false;
 			}
 
-			if (krankVon > DateVon && krankBis < DateBis)
-			{
-				// The constructor already inserts a row, so the copy has its own ID before it is
-				// saved.
-				UlaubNeu = new Urlaub(this.personal);
-				DatenKopieren(this, UlaubNeu);
-				this.DateBis = new ZephirDate(krankVon.Date.AddDays(-1));
-				this.HalbBis = false;
-				UlaubNeu.DateVon = new ZephirDate(krankBis.Date.AddDays(1));
-				UlaubNeu.HalbVon = false;
-				UlaubNeu.Save();
-			}
-			this.Save();
+			try
+			{
+				if (krankVon > DateVon && krankBis < DateBis)
+				{
+					// The constructor already inserts a row, so the copy has its own ID before it is
+					// saved.
+					UlaubNeu = new Urlaub(this.personal);
+					DatenKopieren(this, UlaubNeu);
+					this.DateBis = new ZephirDate(krankVon.Date.AddDays(-1));
+					this.HalbBis = false;
+					UlaubNeu.DateVon = new ZephirDate(krankBis.Date.AddDays(1));
+					UlaubNeu.HalbVon = false;
+					UlaubNeu.Save();
+				}
+				this.Save();
+			}
+			catch (Exception ex)
+			{
+				// The stored entry is still untrimmed here, so a second half left in the database
+				// would overlap it and count its days twice.
+				this.DateVon = alterVon;
+				this.DateBis = alterBis;
+				this.HalbVon = alterHalbVon;
+				this.HalbBis = alterHalbBis;
+
+				string meldung = Sprachtools.Translate("Urlaub #{0} konnte nicht an die Krankmeldung angepasst werden.", this.urlaubID);
+				if (UlaubNeu != null)
+				{
+					try
+					{
+						UlaubNeu.Delete();
+					}
+					catch (Exception)
+					{
+						// The first error is the one to report; only the leftover row is added.
+						meldung += "\n" + Sprachtools.Translate("Der dabei angelegte Urlaub #{0} muss von Hand gelöscht werden.", UlaubNeu.urlaubID);
+					}
+				}
+				throw Fehler(meldung, ex);
+			}
 		}
 
 		// Code von SplitUrlaub
@@ -301,6 +332,18 @@
 
 		#region "DATENBANKOPERATIONEN"
 		/// <summary>
+		/// Builds the exception for a failed operation: the message, the employee with the period
+		/// if both dates are set, and the text of the cause, which is kept as inner exception.
+		/// </summary>
+		private ApplicationException Fehler(string meldung, Exception ursache)
+		{
+			string eintrag = Nachname + ", " + Vorname;
+			if (DateVon != null && DateBis != null)
+				eintrag += ", " + DateVon.Date.ToShortDateString() + " - " + DateBis.Date.ToShortDateString();
+			return new ApplicationException(meldung + "\n" + eintrag + "\n" + ursache.Message, ursache);
+		}
+
+		/// <summary>
 		/// Reserves the next UrlaubID and inserts the minimal row in a transaction; Commit runs
 		/// only after the insert returns.
 		/// </summary>
@@ -323,34 +366,50 @@
 		/// </summary>
 		public void Delete()
 		{
-			dbConn.nonquery("delete from Urlaub where UrlaubID=" + urlaubID);
+			try
+			{
+				dbConn.nonquery("delete from Urlaub where UrlaubID=" + urlaubID);
+			}
+			catch (Exception ex)
+			{
+				throw Fehler(Sprachtools.Translate("Urlaub #{0} konnte nicht gelöscht werden.", urlaubID), ex);
+			}
 			isnew = true;
 		    deleted = true;
 		}
 
 		/// <summary>
-		/// Saves the address first, then looks up UArtID by the leave type name in urlaubsart, so
-		/// that name must match an aArt in Urlaubsarten for int.Parse to succeed, and finally
-		/// updates all columns of the row.
+		/// Looks up UArtID by the leave type name in urlaubsart first, so a name without a matching
+		/// aArt in Urlaubsarten fails before anything is written, then saves the address and
+		/// finally updates all columns of the row.
 		/// </summary>
 		public void Save()
 		{
-			Anschrift.Save();
-			int id = int.Parse(dbConn.gettext("select UArtID from Urlaubsarten where aArt=?",
-				new Parameter("aArt", urlaubsart)));
-
-			dbConn.UpdateValues("Urlaub", "UrlaubID=" + urlaubID,
-	  		new Parameter("PersID", DB_Connection.IntToDB(personal.PersID)),
-				new Parameter("Urlaubsjahr", Urlaubsjahr),
-				new Parameter("dateVon", DateVon),
-				new Parameter("dateBis", DateBis),
-				new Parameter("bHalbVon", HalbVon),
-				new Parameter("bHalbBis", HalbBis),
-				new Parameter("UArtID", id),
-				new Parameter("aTelefon", Telefon),
-				new Parameter("aBemerkungen", Bemerkungen),
-				new Parameter("bGebucht", gebucht),
-				new Parameter("VertretungID", this.Vertretung));
+			try
+			{
+				int id;
+				if (!int.TryParse(dbConn.gettext("select UArtID from Urlaubsarten where aArt=?",
+					new Parameter("aArt", urlaubsart)), out id))
+					throw new ApplicationException(Sprachtools.Translate("Die Urlaubsart \"{0}\" ist nicht vorhanden.", urlaubsart));
+
+				Anschrift.Save();
+				dbConn.UpdateValues("Urlaub", "UrlaubID=" + urlaubID,
+					new Parameter("PersID", DB_Connection.IntToDB(personal.PersID)),
+					new Parameter("Urlaubsjahr", Urlaubsjahr),
+					new Parameter("dateVon", DateVon),
+					new Parameter("dateBis", DateBis),
+					new Parameter("bHalbVon", HalbVon),
+					new Parameter("bHalbBis", HalbBis),
+					new Parameter("UArtID", id),
+					new Parameter("aTelefon", Telefon),
+					new Parameter("aBemerkungen", Bemerkungen),
+					new Parameter("bGebucht", gebucht),
+					new Parameter("VertretungID", this.Vertretung));
+			}
+			catch (Exception ex)
+			{
+				throw Fehler(Sprachtools.Translate("Urlaub #{0} konnte nicht gespeichert werden.", urlaubID), ex);
+			}
 			isnew = false;
 			modified = false;
 		}
@@ -589,8 +648,22 @@
 
 		public void Save()
 		{
+			// Stops at the first failure; the entries before it are already written, so the message
+			// tells how far the list got.
+			int gespeichert = 0;
 			foreach (Urlaub u in this.UListe)
-				u.Save();
+			{
+				try
+				{
+					u.Save();
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException(Sprachtools.Translate("Speichern der Urlaubsliste abgebrochen, gespeicherte Einträge: {0}",
+						gespeichert + "/" + this.UListe.Count) + "\n" + ex.Message, ex);
+				}
+				gespeichert++;
+			}
 		}
 
 		public void Delete()
